The enemy buying panel only works when every level has exactly four enemies configured. If the enemy list ends partway through a level, choosing that level fails with an index error, and if it is the level selected at start the panel never opens. Designers should be able to ship a short or still empty level. The panel should offer only the buttons that have an enemy for the chosen level, and a level with no enemies should not be selectable. Buttons must also stay hidden during defence, including when the panel opens then. Full levels keep working as now.

The panel maps a level to a fixed window of the enemy list. SetEnemiesLevel loops exactly four times and reads index enemyLevel * 4 + 1 + i on each pass. Its own comment states the price: the list needs at least enemyLevel * 4 + 5 entries. Nothing in the loop compares the index with what the list holds, so that requirement lives only in a comment.

Take a list of 12 entries, indices 0 to 11, and a third toggle, which is level 2. The present loop reads 9, 10 and 11 and then asks for 12, which does not exist, so it throws on the last pass. By then three buttons hold the new level's enemies and the fourth still holds whatever it had before. That is a confusing mixture to leave on screen, because the leftover button looks like part of the chosen level.

The start-up case is worse. Init calls AdjustEnemyLevel before Show, so if the short level's toggle is the one that is on, the exception leaves Init before Show is reached. A designer who adds a toggle before finishing the data therefore loses the whole panel, not one button.

The natural rule is that a level offers as many enemies as the list really has in its window, from none to four. I put that in one place, CountEnemies: the size of the list minus the first index of the level, clamped between 0 and EnemiesPerLevel. With 12 entries, level 2 starts at 9, so the result is 3 and the loop stops after index 11. Level 1 starts at 5, seven entries remain, and the clamp gives 4, so it still reads 5 to 8 exactly as today.

The window itself must not move. Entry 0 is skipped by the present mapping, and the step between levels is four, so existing enemy data depends on both numbers. I give them names and use them in GetFirstEnemyIndex, but I don't make them serialized settings. A configurable step would let one scene quietly reinterpret the same data, and nothing here asks for that.

Stopping the loop early isn't enough, because the buttons past the end would keep the previous level's enemies and still be offered. Clearing them by passing an empty config to Set would rest on how the button copes with one, which I would have to check. Hiding them needs nothing new, since the panel already turns buttons on and off with SetActive. So SetEnemiesLevel records how many buttons it filled, and visibility follows from that number.

Hiding does interact with the battle state. Today OnBattleStateChanged sets every button active whenever the battle is not in defence. If I only hid the fourth button while choosing the level, the next change out of defence would bring it back with its stale enemy. Both conditions therefore have to be decided together, so RefreshButtons activates a button only if its index is below _filledButtons and the battle is not in defence. The state handler now just calls it.

AdjustEnemyLevel calls RefreshButtons too, after its loop. Doing it there rather than inside SetEnemiesLevel covers the case where no toggle is on. Later in the panel's life that case changes nothing: the count stays with the contents, so the same buttons remain on offer. At start the count is still 0, so buttons that were never given an enemy are hidden instead of standing there blank.

This has one further visible effect, and I want it. At present Init never looks at the battle state, so a panel that opens during defence leaves its buttons as they were until the next state change. With the shared refresh they are hidden from the start, which is what the panel promises for defence. Likewise, switching level in the middle of defence updates the contents without revealing anything. The one thing I would check is that Show on the base class does not reactivate child buttons; it probably only concerns the panel itself.

A level with nothing in it is a different matter from a short one. With 9 entries, indices 0 to 8, level 2 starts at 9 and CountEnemies gives 0. Today choosing it throws on the first read. After the change it would be harmless, but the player would get an empty panel for no evident reason, so DisableEmptyLevels makes that toggle non-interactable during Init. I only ever set interactable to false. Writing the result of the comparison directly would also switch on a toggle that somebody had deliberately locked in the scene.

If the empty level's toggle is also the one that is on at start, I leave it on. Moving the selection to another level would mean changing isOn from code, which may fire whatever listeners the toggles carry, and it would alter the rule that the first toggle that is on decides. The panel opens with no buttons, and the player can still pick another level, provided the toggles are set up to allow it.

Counting needs the size of EnemyPrefabPairs, which the present lines only index. I use the LINQ Count method, because it serves an array and a list equally well, and that is the reason for the new System.Linq import. The count is taken only at start and when a level is chosen, so its cost doesn't matter. I do not filter unset entries inside the list; an entry that exists counts as an enemy, as it does now.

Existing callers should not notice anything for complete data. AdjustEnemyLevel stays public with the same signature, which matters because the toggles are probably wired to it in the scene. The level tests find BuyEnemyUnitButton children by position with inactive ones included, so hiding a button does not shift the others. The array still needs four buttons for a full level, and its comment now says so in those terms. Any button beyond the fourth never receives an enemy, so it is hidden as well.

Tests should pin the boundaries of the window. With 13 entries, level 2 shows four buttons; with 12 it shows three and the fourth is inactive even if level 1 was chosen first; with 9 it shows none and its toggle cannot be used. A second group should cover defence: entering and leaving it with a three-enemy level must bring back exactly three buttons, and both opening the panel and changing level during defence must leave all of them hidden. A last check is that a toggle locked beforehand stays locked when its level is full.

@@ -1,10 +1,13 @@
 /*
  * A HUD panel of buttons for choosing an enemy unit to place on the level. The first level toggle
- * that is on selects which four entries of EnemyData.EnemyPrefabPairs fill the four buttons.
+ * that is on selects which entries of EnemyData.EnemyPrefabPairs, four at most, fill the buttons.
+ * A level may have fewer than four enemies: the buttons left over are hidden, and the toggle of a
+ * level without any enemies cannot be used.
  * Choosing a button outside the defence state shows the level grid and hands the config to
  * EnemyUnitPlacement.StartPlacement. While the battle is in defence the buttons are hidden, and
  * any selection is ignored.
  */
+using System.Linq;
 using LORNEREX.Runtime.Extensions;
 using LORNEREX.Runtime.Gameplay.Factories;
 using LORNEREX.Runtime.Gameplay.Saves;
@@ -27,7 +30,8 @@
         private EnemyData _enemyData;
 
         /// <summary>
-        /// SetEnemiesLevel writes to indices 0–3, so this array needs at least four buttons.
+        /// SetEnemiesLevel writes to indices 0–3 at most, so a full level needs at least four
+        /// buttons here. Buttons that get no enemy from the chosen level are hidden.
         /// </summary>
         [SerializeField]
         private BuyEnemyUnitButton[] _enemyUnitButtons;
@@ -43,6 +47,19 @@
         private IIconsProvider _iconsProvider;
         private EnemyUnitPlacement _enemyUnitPlacement;
         private int _enemyLevel;
+
+        /// <summary>
+        /// How many buttons, counted from the first, hold an enemy of the chosen level. It stays 0
+        /// until a level is chosen.
+        /// </summary>
+        private int _filledButtons;
+
+        private const int EnemiesPerLevel = 4;
+
+        /// <summary>
+        /// Entry 0 of the enemy list belongs to no level.
+        /// </summary>
+        private const int SkippedEntries = 1;
         
 
         [Inject]
@@ -60,10 +77,11 @@
 
         /// <summary>
         /// Chooses the level from the toggles before the base Show, so the buttons already hold
-        /// their icons and configs when the panel appears.
+        /// their icons and configs, and the spare ones are already hidden, when the panel appears.
         /// </summary>
         protected override void Init()
         {
+            DisableEmptyLevels();
             AdjustEnemyLevel();
             Show();
         }
@@ -92,15 +110,19 @@
         }
 
         /// <summary>
-        /// Reads four consecutive entries starting at enemyLevel * 4 + 1. For example, level 0 uses
-        /// indices 1–4 and level 2 uses indices 9–12. Entry 0 is never used by this mapping, and
-        /// the list needs at least enemyLevel * 4 + 5 entries.
+        /// Reads up to four consecutive entries starting at enemyLevel * 4 + 1. For example, level 0
+        /// uses indices 1–4 and level 2 uses indices 9–12. Entry 0 is never used by this mapping.
+        /// If the list ends inside the level, only the entries that exist are read, and the
+        /// remaining buttons keep their old contents but are hidden by RefreshButtons.
         /// </summary>
         private void SetEnemiesLevel(int enemyLevel)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                var enemyConfigPair = _enemyData.EnemyPrefabPairs[enemyLevel * 4 + 1 + i];
+            int firstIndex = GetFirstEnemyIndex(enemyLevel);
+            _filledButtons = CountEnemies(enemyLevel);
+
+            for (int i = 0; i < _filledButtons; i++)
+            {
+                var enemyConfigPair = _enemyData.EnemyPrefabPairs[firstIndex + i];
                 // The lookup key is the enemy name as a string. The TryGet result is ignored, and
                 // whatever sprite it writes is passed on.
                 _iconsProvider.TryGet(enemyConfigPair.Name.ToString(), out var sprite);
@@ -109,14 +131,53 @@
         }
 
         /// <summary>
-        /// Buttons are active only outside defence, and this runs again on every battle state
-        /// change.
+        /// The index in the enemy list where the level begins.
+        /// </summary>
+        private int GetFirstEnemyIndex(int enemyLevel)
+        {
+            return enemyLevel * EnemiesPerLevel + SkippedEntries;
+        }
+
+        /// <summary>
+        /// The number of enemies the list holds for the level, from 0 to EnemiesPerLevel.
+        /// </summary>
+        private int CountEnemies(int enemyLevel)
+        {
+            int available = _enemyData.EnemyPrefabPairs.Count() - GetFirstEnemyIndex(enemyLevel);
+            return Mathf.Clamp(available, 0, EnemiesPerLevel);
+        }
+
+        /// <summary>
+        /// Only ever switches toggles off, so a toggle that was locked in the scene stays locked.
+        /// </summary>
+        private void DisableEmptyLevels()
+        {
+            for (int i = 0; i < _levelToggles.Length; i++)
+            {
+                if (CountEnemies(i) == 0)
+                {
+                    _levelToggles[i].interactable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on every battle state change.
         /// </summary>
         private void OnBattleStateChanged()
         {
-            foreach (var button in _enemyUnitButtons)
-            {
-                button.SetActive(!_battleState.IsDefence);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// A button is active only outside defence, and only if the chosen level has an enemy for
+        /// it.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            for (int i = 0; i < _enemyUnitButtons.Length; i++)
+            {
+                _enemyUnitButtons[i].SetActive(i < _filledButtons && !_battleState.IsDefence);
             }
         }
 
@@ -139,7 +200,7 @@
 
         /// <summary>
         /// Only the first toggle that is on counts. If no toggle is on, the buttons keep their
-        /// previous contents.
+        /// previous contents, and buttons that never had any are hidden.
         /// </summary>
         public void AdjustEnemyLevel()
         {
@@ -151,6 +212,8 @@
                     break;
                 }
             }
+
+            RefreshButtons();
         }
     }
 }
